A row in the friends list can offer the wrong action when the other user has a request open. If I already follow someone, or my own request is pending, and that person's side is RequestedByPlayer, the row lets me follow them again and won't let me unfollow. If I have blocked them, I can follow but not unblock. The available action should match my own side of the connection, while the reported connection status stays as it is. Unblock should also update on refresh like the other two, so a row never shows a stale button.

The row keeps one cached integer, connectionStatus, and uses it for two jobs. It is what ConnectionStatus returns, so it tells the outside what to report about the connection, and it is also what the predicates of follow, unFollow and unBlock compare against. Those jobs need different answers as soon as the other side has a request open, and that is where the row goes wrong.

The cause sits in GetConnectionStatus. After ruling out rows that yield -1, it checks whether ReciprocatedStatus is RequestedByPlayer and, if so, returns that value in place of the row's own Status. For reporting this makes sense, since an incoming request is probably the more interesting news. For the commands it throws away the one fact they need, namely whether this user already follows, has asked to follow, or has blocked the other.

Take a connection with Status Following and ReciprocatedStatus RequestedByPlayer. Today connectionStatus becomes RequestedByPlayer. The follow predicate only excludes -1, Following, Pending and UserBlocked, so Follow is executable for somebody who is already followed. The unFollow predicate wants Following or Pending, so UnFollow is not. The existing comment even spells this out as the example, which tells me it is a known consequence of the substitution, but it is still the wrong offer to make.

The blocked case is worse. With Status UserBlocked and ReciprocatedStatus RequestedByPlayer, the cached value is again RequestedByPlayer, so UnBlock is disabled and Follow is enabled. The user cannot lift the block from this row and is invited to follow the person they blocked. Under the new code the same input leaves ConnectionStatus at RequestedByPlayer, but UnBlock is the executable command and Follow is not. The followed example likewise gives UnFollow and nothing else.

One way out would be to drop the substitution from GetConnectionStatus so that it always returns the row's own status. That would fix the commands in very little code, but ConnectionStatus is a public override, and whatever reads it would stop learning about the incoming request. I want that value untouched, so the two answers have to be separated rather than one bent to suit the other.

Another option is to keep the integer and add tests on UserConnection.Status to each predicate. That scatters the same decision over three lambdas, each of which would also have to repeat the null and own-row checks, and it would let the commands read live data while ConnectionStatus stays cached until Refresh. I prefer to decide once, store the result next to connectionStatus, and let each predicate ask a single question.

Under the present predicates at most one of the three commands is ever executable, so a plain enum with None, Follow, UnFollow and UnBlock describes the outcome fully; combinable flags would suggest possibilities that don't exist. I keep it private to the class, because outside code already has the commands and their CanExecute. GetAvailableAction maps Following and Pending to UnFollow, UserBlocked to UnBlock, and every other status to Follow. The last rule matters: the present follow condition is a list of exclusions, so any status outside that list must continue to allow following.

The rows that offer nothing must go on offering nothing. No connection, the user's own Id, and an own Status of RequestedByPlayer all give -1 today, and that disables all three commands. Both GetConnectionStatus and GetAvailableAction need this rule, so I move it into HasActionableConnection and let one answer -1 and the other None. Because the helper rules out an own status of RequestedByPlayer first, the extra test for it in the reciprocated check is redundant and can go without altering the reported value. The null check stays first in the expression, so a missing connection never reaches the Id comparison.

Refresh has a related gap. It recomputes the status and then raises CanExecuteChanged on follow and unFollow, but not on unBlock. If a row's connection moves from UserBlocked to some other status, a button bound to UnBlock is not told by this method to ask again, and it can stay enabled after the block is gone; the reverse change can leave it disabled. The new action has to be recomputed alongside the status, before base.Refresh and before any notification, and then all three commands are notified.

For callers the constructor keeps its signature, so FriendsViewModelBase and FriendsInviteListViewModel go on creating rows as they do, and FriendsSuggestionsListItemViewModel inherits the corrected commands. What they can notice is that Follow, UnFollow and UnBlock answer differently when an incoming request meets an own status of Following, Pending or UserBlocked, and that UnBlock now raises its change event on Refresh. One thing still has to be checked: if a view picks which button to show from ConnectionStatus alone, it may show a Follow button that is now disabled in those cases, and it should consult the commands instead.

Tests should pin the pairs of Status and ReciprocatedStatus rather than the enum. For each of Following, Pending and UserBlocked combined with RequestedByPlayer on the other side, ConnectionStatus should still equal RequestedByPlayer while exactly the matching command reports that it can execute. The same three without an incoming request should behave as they do now. A null connection, the own row and an own status of RequestedByPlayer should give -1 and three disabled commands. Any remaining status, with or without an incoming request, should allow only Follow.

A second group belongs to Refresh. Starting from a blocked row, changing the connection and calling Refresh should raise CanExecuteChanged on UnBlock, and by the time the event fires its CanExecute should already give the new answer. That ordering is easy to break later, so it deserves its own assertion. The comments that tie command availability to the cached status also have to be brought in line, since the example about Following would otherwise describe behaviour that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Represents one user row in a friends list and exposes follow, unfollow and unblock commands
- * whose availability depends on a cached connection status. The status is computed from the row's
- * UserConnection at construction and again on Refresh. The commands pass the real work to the
+ * of which at most one is available at a time. The available one follows from the user's own side
+ * of the row's UserConnection, while ConnectionStatus also reports a request from the other side.
+ * Both are computed at construction and again on Refresh. The commands pass the real work to the
  * view-model host. Unblocking first asks for confirmation in an alert and calls the host only when
  * the user confirms.
  */
@@ -26,20 +27,26 @@
         /// </summary>
         private int connectionStatus;
 
+        /// <summary>
+        /// The actions a row can offer; at most one of them applies at a time.
+        /// </summary>
+        private enum RowAction { None, Follow, UnFollow, UnBlock }
+
+        /// <summary>
+        /// Cached result of GetAvailableAction; decides which command is executable.
+        /// </summary>
+        private RowAction availableAction;
+
         public FriendsListItemViewModel(IDialogCallbackService dialogService, IAuthenticationContext authenticationContext, UserConnectionResult userConnection,
             FriendsRowType rowType, ICountryHandler countryHandler, IFriendsViewModelHost viewModelHost, IDeviceUserManager deviceUserManager)
             : base(dialogService, authenticationContext, userConnection, rowType, countryHandler, viewModelHost, deviceUserManager)
         {
             connectionStatus = GetConnectionStatus();
-            // A row can be followed unless it is the own row, already followed or requested, or
-            // blocked; following and pending requests can be undone.
-            follow = new Command(() => viewModelHost.RequestFollow(this), () => connectionStatus != -1 &&
-                connectionStatus != (int) UserConnectionStatus.Following &&
-                connectionStatus != (int) UserConnectionStatus.Pending &&
-                connectionStatus != (int) UserConnectionStatus.UserBlocked);
-            unFollow = new Command(() => viewModelHost.Unfollow(this), () => connectionStatus == (int) UserConnectionStatus.Following ||
-                connectionStatus == (int) UserConnectionStatus.Pending);
-            unBlock = new Command(ShowUnblockDialog, () => connectionStatus == (int) UserConnectionStatus.UserBlocked);
+            availableAction = GetAvailableAction();
+            // Each command is executable only while it is the action that the row offers.
+            follow = new Command(() => viewModelHost.RequestFollow(this), () => availableAction == RowAction.Follow);
+            unFollow = new Command(() => viewModelHost.Unfollow(this), () => availableAction == RowAction.UnFollow);
+            unBlock = new Command(ShowUnblockDialog, () => availableAction == RowAction.UnBlock);
 
             // Registers UnblockClosed as the handler for a bool result, the same handler the
             // unblock dialog receives.
@@ -48,7 +55,8 @@
 
         public override int ConnectionStatus
         {
-            // Returns the cached value, so it changes only when Refresh recomputes it.
+            // Returns the cached value, so it changes only when Refresh recomputes it. The commands
+            // do not go by this value but by the available action.
             get { return connectionStatus; }
         }
 
@@ -69,23 +77,47 @@
         
         private int GetConnectionStatus()
         {
-            // No connection, the user's own row, or a status of RequestedByPlayer all give -1,
-            // which disables all three commands.
-            if (UserConnection == null || UserConnection.Id == AuthenticationContext.User.Id ||
-                UserConnection.Status == UserConnectionStatus.RequestedByPlayer)
+            // -1 stands for a row that offers no action at all.
+            if (!HasActionableConnection())
             {
                 return -1;
             }
             // When the other side's status is RequestedByPlayer, that is reported instead of the
             // row's own status. Example: Status Following with ReciprocatedStatus
-            // RequestedByPlayer returns RequestedByPlayer, so Follow becomes executable and
-            // UnFollow does not.
-            if (UserConnection.Status != UserConnectionStatus.RequestedByPlayer &&
-                UserConnection.ReciprocatedStatus == UserConnectionStatus.RequestedByPlayer)
+            // RequestedByPlayer returns RequestedByPlayer, although the row still offers UnFollow.
+            if (UserConnection.ReciprocatedStatus == UserConnectionStatus.RequestedByPlayer)
             {
                 return (int) UserConnectionStatus.RequestedByPlayer;
             }
             return (int) UserConnection.Status;
+        }
+
+        private bool HasActionableConnection()
+        {
+            // No connection, the user's own row, or a status of RequestedByPlayer leave nothing
+            // to do on the row.
+            return UserConnection != null && UserConnection.Id != AuthenticationContext.User.Id &&
+                UserConnection.Status != UserConnectionStatus.RequestedByPlayer;
+        }
+
+        private RowAction GetAvailableAction()
+        {
+            if (!HasActionableConnection())
+            {
+                return RowAction.None;
+            }
+            // Only the row's own status counts here, so a request from the other side does not
+            // keep the user from unfollowing or unblocking.
+            switch (UserConnection.Status)
+            {
+                case UserConnectionStatus.Following:
+                case UserConnectionStatus.Pending:
+                    return RowAction.UnFollow;
+                case UserConnectionStatus.UserBlocked:
+                    return RowAction.UnBlock;
+                default:
+                    return RowAction.Follow;
+            }
         }
 
         private void UnblockClosed(bool result)
@@ -96,12 +128,14 @@
 
         public override void Refresh()
         {
-            // The status has to be recomputed before the commands are told to re-query it; only
-            // Follow and UnFollow are notified here.
+            // The status and the available action have to be recomputed before the commands are
+            // told to re-query their availability.
             connectionStatus = GetConnectionStatus();
+            availableAction = GetAvailableAction();
             base.Refresh();
             follow.RaiseCanExecuteChanged();
             unFollow.RaiseCanExecuteChanged();
+            unBlock.RaiseCanExecuteChanged();
         }
 
         private void ShowUnblockDialog()
